Recipient lists read from the legacy communications table are not clean enough to migrate. The same person written twice with different capitals in To, CC or BCC counts as two recipients, spaces around an entry can make a repeat look new, and a quoted display name that contains a semicolon is cut into two meaningless pieces. Each of the three lists should hold every recipient once, trimmed, in stored order and in the first spelling found, with quoted names left whole. Otherwise false participants end up in the migrated data. Attachments should keep their present behaviour.

The three recipient properties are filled by the same chain in Parser: read the column as a string, call SplitSemicolon with RemoveEmptyEntries, run Distinct, then WhereIsNotBlank. Three things go wrong in that chain, and all three change how many recipients a communication appears to have. The comment on To already admits the first one, saying that two addresses differing only in letter case are both kept.

Case is the clearest problem. Distinct without a comparer compares strings exactly, so Ann and ann are two entries. Mail addresses are in practice treated without regard to case, and the legacy text was probably typed or pasted by different people over the years. Whitespace is the second problem. Only RemoveEmptyEntries is passed and nothing else in the chain trims, so a space after a semicolon probably stays at the front of the next entry. An entry with that space and the same entry without it are then also different to Distinct. The blank filter at the end removes only entries that are entirely blank, so it does not help.

The third problem is the separator itself. Splitting on every semicolon takes no account of double quotes, so a display name written as "Roe; Ann" is broken in the middle. Each half then looks like a recipient, and neither half is one. No later step could repair this, because by the time Distinct runs the information about where the entry began and ended has already gone. The fix therefore has to sit at the split, not after it.

Take a column holding Ann; Bo;ann;Bo as a first example. Under the present lines I expect four entries: Ann, then Bo with a leading space, then ann, then Bo. Under the new lines the result is Ann and Bo, in that order, because each piece is trimmed before the comparison and the comparison ignores case. As a second example take "Roe; Ann" ; Bo. Today that gives three pieces, the first being an opening quote followed by Roe. With the new lines it gives two: "Roe; Ann" with its quotes intact, and Bo.

I could keep SplitSemicolon and add a trim plus a comparer to each of the three lines, which is the smallest change. That leaves the quoted names broken and repeats a longer chain three times. Changing SplitSemicolon itself is worse, since it is a shared helper and other extractors probably depend on its plain behaviour. So I put the rule in two private methods in this record: SplitRecipients finds the entries, and ParseRecipients removes the repeats and builds the array. Parser then calls ParseRecipients for To, CC and BCC, and the three lists cannot drift apart.

I also consider comparing only the address part inside angle brackets, so that a bare address and the same address with a name would merge. I decide against it. Two people can share one office mailbox, and merging on the address alone would silently lose one of their names. Comparing the whole trimmed entry only removes what is the same text apart from case. Distinct yields the first of each group in practice, so the first spelling stays and the stored order is preserved. I choose OrdinalIgnoreCase over a culture comparer, because the result should not depend on the machine that runs the extraction.

Quotes need some care, because legacy text can hold a stray one. If I simply toggled a flag at each quote, a single unclosed quote would swallow every recipient after it. Instead SplitRecipients looks for the closing quote and jumps to it, and when there is none it treats the quote as an ordinary character. So Ann "A; Bo still gives two entries. Two stray quotes in different entries would still be paired up, joining what lies between them. I accept that, since the text alone cannot tell that case from a real quoted name.

An empty or blank column must still give an empty list, so SplitRecipients stops at once for such input, and that check also covers a null should the reader ever return one. Doubled or trailing semicolons produce empty pieces, which WhereIsNotBlank drops, just as RemoveEmptyEntries does now. I keep that call after Distinct, where it already works on the same kind of sequence. With trimmed pieces, the order of those two steps makes no difference to the result.

Attachments stay on their own chain with SplitComma and exact comparison. File names are a different matter: two names that differ in case may be two files, and I have no grounds here to merge them. I do state the difference in the comment on Attachments, because the recipient lists now differ from it in more than the separator. The comments on To and at the top of the file would become false, so they change too. CC gains a short comment saying that someone in both To and CC stays in both, since the roles are separate facts.

The property names and types do not change, so code that reads the lists keeps compiling and simply sees fewer, cleaner entries. Agents in sibling extractors pass Input.CC and Input.BCC on together with a participant role, and the agent for this source probably does much the same, which is why false entries matter. Tests should pin down the two examples above, the unclosed quote, a blank column, a column of only semicolons, and the same person in To and CC. One more should confirm that attachment names differing only in case are both still returned.

@@ -1,9 +1,11 @@
 /*
  * Reads every row of the legacy [Matter Comms] table and turns each into an immutable
  * Communication record. ListAsync builds the query and hands it, with the Parser delegate, to
- * LegacyParser.ListAsync, which streams the rows and calls Parser once per row. Parser splits the
- * recipient columns on semicolons and the attachment column on commas, then removes duplicates and
- * blank entries. Dates pass through OldIsNull before they are stored.
+ * LegacyParser.ListAsync, which streams the rows and calls Parser once per row. Parser hands each
+ * recipient column to ParseRecipients, which splits on semicolons outside double quotes, trims the
+ * entries and removes repeats without regard to letter case. The attachment column is split on
+ * commas, and exact duplicates and blank entries are removed. Dates pass through OldIsNull before
+ * they are stored.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Data;
@@ -19,17 +21,22 @@
     public required string Sender { get; init; }
     public required DateTime? Date_From { get; init; }
     /// <summary>
-    /// Distinct runs before the blank filter and compares strings exactly, so two addresses that
-    /// differ only in letter case are both kept.
+    /// Entries are trimmed, and a repeat that differs only in letter case is dropped in favour of
+    /// the first one. A semicolon inside double quotes belongs to the name and does not end the
+    /// entry.
     /// </summary>
     public required ImmutableArray<string> To { get; init; }
+    /// <summary>
+    /// Built by the same rules as To. An entry that is also in To is kept in both lists.
+    /// </summary>
     public required ImmutableArray<string> CC { get; init; }
     /// <summary>
     /// Filled from the CommCCO column, which the query renames to comm_BCC.
     /// </summary>
     public required ImmutableArray<string> BCC { get; init; }
     /// <summary>
-    /// Split on commas, unlike the recipient lists, which are split on semicolons.
+    /// Split on commas, unlike the recipient lists, which are split on semicolons. Names are
+    /// compared exactly, so two that differ only in letter case are both kept.
     /// </summary>
     public required ImmutableArray<string> Attachments { get; init; }
     public required DateTime? Created_At { get; init; }
@@ -51,15 +58,55 @@
         Subject = Context.TryParseString(DB_Analysis.comm_Subject),
         Date_From = Context.TryParseDateTime(DB_Analysis.comm_Date_From).OldIsNull(),
         Sender = Context.TryParseString(DB_Analysis.comm_Sender),
-        To = [.. Context.TryParseString(DB_Analysis.comm_To).SplitSemicolon(StringSplitOptions.RemoveEmptyEntries).Distinct().WhereIsNotBlank()],
-        CC = [.. Context.TryParseString(DB_Analysis.comm_CC).SplitSemicolon(StringSplitOptions.RemoveEmptyEntries).Distinct().WhereIsNotBlank()],
-        BCC = [.. Context.TryParseString(DB_Analysis.comm_BCC).SplitSemicolon(StringSplitOptions.RemoveEmptyEntries).Distinct().WhereIsNotBlank()],
+        To = ParseRecipients(Context.TryParseString(DB_Analysis.comm_To)),
+        CC = ParseRecipients(Context.TryParseString(DB_Analysis.comm_CC)),
+        BCC = ParseRecipients(Context.TryParseString(DB_Analysis.comm_BCC)),
         Attachments = [.. Context.TryParseString(DB_Analysis.comm_Attachments).SplitComma(StringSplitOptions.RemoveEmptyEntries).Distinct().WhereIsNotBlank()],
         Created_At = Context.TryParseDateTime(DB_Analysis.created_At).OldIsNull(),
         Created_By = Context.TryParseString(DB_Analysis.created_By),
         Updated_At = Context.TryParseDateTime(DB_Analysis.updated_At).OldIsNull(),
         Updated_By = Context.TryParseString(DB_Analysis.updated_By),
     };
+
+    /// <summary>
+    /// Turns one recipient column into its list, in stored order. Of several entries that differ
+    /// only in letter case, the first spelling is kept.
+    /// </summary>
+    private static ImmutableArray<string> ParseRecipients(string Recipients)
+        => [.. SplitRecipients(Recipients).Distinct(StringComparer.OrdinalIgnoreCase).WhereIsNotBlank()];
+
+    /// <summary>
+    /// Splits on the semicolons that stand outside double quotes and trims each piece. Quotes stay
+    /// in the text, and pieces can be empty.
+    /// </summary>
+    private static IEnumerable<string> SplitRecipients(string Recipients)
+    {
+        if (string.IsNullOrWhiteSpace(Recipients))
+        {
+            yield break;
+        }
+
+        var Start = 0;
+        for (var Index = 0; Index < Recipients.Length; Index++)
+        {
+            if (Recipients[Index] == '"')
+            {
+                // A quote that is never closed counts as an ordinary character, so that it cannot
+                // swallow the recipients after it.
+                var Closing = Recipients.IndexOf('"', Index + 1);
+                if (Closing > Index)
+                {
+                    Index = Closing;
+                }
+            }
+            else if (Recipients[Index] == ';')
+            {
+                yield return Recipients[Start..Index].Trim();
+                Start = Index + 1;
+            }
+        }
+        yield return Recipients[Start..].Trim();
+    }
 
     /// <summary>
     /// The query has no WHERE clause, so every communication row is returned. Rows are streamed to
